The book scene's mini-quest hint only ever sends the player forward. If someone turns past a page without taking its item, such as the ruby or the mail, nothing leads them back. Picking up an item on a later page even points them further away from the one they missed.

When the current page's own item is taken or it has none, and an earlier page still holds one, the hint should point to the left page button instead of the right one. This must also work after the scorpion is taken. From then on, later pickups should no longer raise the forward hint.

The book has one hint for turning pages. AddMiniQuest registers "06_mq_need_turn_page" against m_buttonRight, so whenever that flag is true the hint points to the next page. The lines around this registration cover the drag-stone zone and the pink frog, and neither concerns page direction. With only this key, the hint can tell the player to go forward, but it cannot tell them to go back.

That is enough only if the player collects everything in page order. The pickup callbacks for the witch portrait, the ruby and the spiderweb set their taken key and then set the forward hint to true without any condition. None of them checks whether something was left on an earlier page. The mail callback sets only "06_take_mail", and the scorpion callback sets its own key plus "06_book_objects_done".

Take a player on page 5 who skipped the ruby on page 3 and now takes the spiderweb. Under the present lines "06_take_spiderweb" and "06_mq_need_turn_page" both become true, so the hint points to the right button and leads away from the ruby. Under the new lines page 5 has no item left and page 3 still has one. The backward key becomes true, the forward key becomes false, and the hint points to the left button.

The second case is the end of the book. On page 8, with the ruby still missing, the player takes the scorpion. Today the callback marks the book's objects as done, and the comment there says this freezes the turn-page hint in SetObjectsVisible and OnLeftClick. The ruby is then left without any page hint. With the change, the backward key becomes true right after that pickup, because it does not depend on "06_book_objects_done".

To decide the direction, the scene has to know which page holds which item. m_pageAction cannot answer that, because it maps a page number to an Action and the state keys are buried inside the delegates. Running an action just to learn its state would also change what is shown. I therefore want a small table from page number to taken key, placed beside m_pageAction. It holds pages 1, 2, 3, 5 and 8, and it reuses the keys that the pickup callbacks already set.

The table lists only collectibles and leaves out the print minigames. A minigame probably needs something from another scene before it can be finished, so sending the player back to one could lead to a page where nothing can be done yet. The five items look like plain pickups, so a hint back to any of them should always be useful.

The current page's own item has to come first. If the player stands on page 3 with the ruby untaken and the mail also missing on page 2, pointing left would pull them away from an item in front of them. The backward hint therefore requires that HasItemLeft is false for currentPage and that HasItemLeftBefore is true. This is also why the scorpion belongs in the table: on page 8 it should be taken before the hint turns the player around.

The two directions must never be on together, or the player could be sent back and forth between two pages. When the backward hint is raised, ValidateTurnBackHint also sets the forward key to false. When it is not raised, the forward key is left as the page action or the pickup set it. A player who skips nothing therefore gets the same forward hint as before, up to the scorpion.

The hint has to be recalculated at two moments: when a page is entered and when an item is taken. For entering, I call ValidateTurnBackHint at the end of OnPageEnter, after the page's action, so that it has the last word over whatever the action did to the forward key. The call sits outside the ContainsKey check because a page without an action can still have a skipped item behind it. The summary of OnPageEnter says that such pages do nothing, so it has to be corrected.

For pickups, the portrait, the ruby and the spiderweb share one sequence, so I put it into OnPageItemTaken, which raises the forward hint and then checks for skipped items. The mail callback calls only ValidateTurnBackHint, because it does not raise the forward hint today and I have no reason to make it do so. The scorpion callback also calls only the check, since nothing forward should follow it.

OnPageItemTaken needs one more condition. Suppose the player takes the scorpion first, follows the new hint back to page 3 and takes the ruby. The present line would set the forward hint to true at that point, and according to the scorpion comment SetObjectsVisible and OnLeftClick no longer touch it. It could then stay on with nothing left to find. Skipping the forward hint once "06_book_objects_done" exists avoids this, and it becomes more important now that the game itself guides players along this route.

An alternative would be to register "06_mq_need_turn_page" for the left button as well and choose the target when the hint is asked for. That depends on how GlobalHint treats two registrations of one key, which still has to be checked. A separate key follows the pattern that AddMiniQuest already uses, with one key per target. It also leaves the meaning of the existing key alone for saved games. An older save simply lacks the new key until the next time a page is entered.

On page 1 the loop in HasItemLeftBefore has nothing to visit, so the backward hint is always false there, and it cannot point at a left button that has no page to lead to. The frogs are a different matter, because they probably hide both page buttons while they sit on the book. The forward hint already has that exposure, so I treat both directions alike. How the hint behaves with a hidden target is worth checking in play.

A test should pin down the state keys for a few short paths. Taking everything in order must never set the backward key to true. Skipping the ruby and taking the spiderweb must give backward true and forward false, and returning to page 3 must turn backward off while the ruby is there. Taking the scorpion with the ruby missing must turn backward on. Taking the ruby after that must leave both hints off, provided nothing else was skipped.

@@ -144,6 +144,19 @@
   /// StartBookInit, and OnPageEnter and OnPageExit index into it.
   /// </summary>
   private Dictionary<int, Action> m_pageAction;
+  /// <summary>
+  /// Maps a page number to the GameState key that marks the collectible of that page as taken.
+  /// Pages without a collectible have no entry. Print minigames are left out on purpose, since they
+  /// may not be playable yet when the page is visited.
+  /// </summary>
+  private static readonly Dictionary<int, string> s_pageItemKey = new Dictionary<int, string>()
+  {
+    { 1, "06_take_witch_portrait" },
+    { 2, "06_take_mail" },
+    { 3, "06_take_ruby" },
+    { 5, "06_take_spiderweb" },
+    { 8, "06_take_precious_scorpion" }
+  };
   /// <summary>
   /// Pending random click-animation timer. It is reassigned every cycle, so destroying it on push
   /// cancels whichever wait is current.
@@ -298,8 +311,8 @@
 
   /// <summary>
   /// Each callback checks task.complete. When it is false, the pickup has just happened, so the
-  /// callback records the taken flag and sets "06_mq_need_turn_page" so the hint points to the next
-  /// page.
+  /// callback records the taken flag and then updates the page hints. They point to the next page,
+  /// or back if an earlier page still holds an item.
   /// </summary>
   private void BookLogic()
   {
@@ -309,7 +322,7 @@
       if (!task.complete)
       {
         GameState.Set("06_take_witch_portrait", true);
-        GameState.Set("06_mq_need_turn_page", true);
+        OnPageItemTaken();
       }
     });
 
@@ -323,6 +336,8 @@
       if (!task.complete)
       {
         GameState.Set("06_take_mail", true);
+        // The mail does not raise the forward hint, so only the way back is checked.
+        ValidateTurnBackHint();
         ShowPostCard(m_layerMailBig, () =>
         {
           FlyToDiary(m_layerMail, "page_3");
@@ -343,7 +358,7 @@
       if (!task.complete)
       {
         GameState.Set("06_take_ruby", true);
-        GameState.Set("06_mq_need_turn_page", true);
+        OnPageItemTaken();
 
         // The ruby also unlocks the "03_mq_can_apply_ruby" hint, but only if
         // "01_push_right_handle" is already set. SetIfNot leaves any existing value alone.
@@ -358,7 +373,7 @@
       if (!task.complete)
       {
         GameState.Set("06_take_spiderweb", true);
-        GameState.Set("06_mq_need_turn_page", true);
+        OnPageItemTaken();
       }
     });
 
@@ -368,9 +383,11 @@
       if (!task.complete)
       {
         GameState.Set("06_take_precious_scorpion", true);
-        // The scorpion is the last pickup. "06_book_objects_done" stops SetObjectsVisible and
-        // OnLeftClick from changing the turn-page hint afterwards.
+        // The scorpion lies on the last page with a pickup. "06_book_objects_done" stops
+        // SetObjectsVisible, OnLeftClick and OnPageItemTaken from raising the turn-page hint
+        // afterwards. Items skipped on earlier pages are still covered by the turn-back hint.
         GameState.Set("06_book_objects_done", true);
+        ValidateTurnBackHint();
       }
     });
   }
@@ -481,6 +498,7 @@
   {
     GlobalHint.RegisterMiniQuestInfo(name, m_zoneDragStone.name, "06_mq_need_drag_stone");
     GlobalHint.RegisterMiniQuestInfo(name, m_buttonRight.name, "06_mq_need_turn_page");
+    GlobalHint.RegisterMiniQuestInfo(name, m_buttonLeft.name, "06_mq_need_turn_page_back");
     GlobalHint.RegisterMiniQuestInfo(name, m_zonePushFrogPink.name, "06_mq_can_push_frog_pink");
     if ((bool)GameState.Get("06_mq_can_push_frog_pink", false))
       GameState.Set("06_mq_can_push_frog_pink", false);
@@ -978,8 +996,9 @@
   }
 
   /// <summary>
-  /// Re-runs the current page's action with the show flag set. Pages missing from the dictionary do
-  /// nothing.
+  /// Re-runs the current page's action with the show flag set. Pages missing from the dictionary
+  /// have no action, but the turn-back hint is updated for every page. It comes last, so it can
+  /// override the turn-page hint that the action has set.
   /// </summary>
   private void OnPageEnter()
   {
@@ -987,6 +1006,54 @@
 
     if (m_pageAction.ContainsKey(currentPage))
       m_pageAction[currentPage]();
+
+    ValidateTurnBackHint();
+  }
+
+  /// <summary>
+  /// Called right after the collectible of the current page was taken. The forward hint is raised
+  /// only until "06_book_objects_done" is set, because nothing would clear it after that.
+  /// </summary>
+  private void OnPageItemTaken()
+  {
+    if (!GameState.Has("06_book_objects_done"))
+      GameState.Set("06_mq_need_turn_page", true);
+
+    ValidateTurnBackHint();
+  }
+
+  /// <summary>
+  /// Points the hint to the left button while an earlier page still holds a collectible. An item on
+  /// the current page comes first, so the hint stays off until that item is taken. The forward hint
+  /// is cleared whenever this one is raised, so the two never point in opposite directions.
+  /// </summary>
+  private void ValidateTurnBackHint()
+  {
+    var needTurnBack = !HasItemLeft(currentPage) && HasItemLeftBefore(currentPage);
+    GameState.Set("06_mq_need_turn_page_back", needTurnBack);
+
+    if (needTurnBack)
+      GameState.Set("06_mq_need_turn_page", false);
+  }
+
+  /// <summary>
+  /// True if the page has a collectible that is not taken yet.
+  /// </summary>
+  private bool HasItemLeft(int page)
+  {
+    string key;
+    return s_pageItemKey.TryGetValue(page, out key) && !GameState.Has(key);
+  }
+
+  private bool HasItemLeftBefore(int page)
+  {
+    for (var i = 1; i < page; i++)
+    {
+      if (HasItemLeft(i))
+        return true;
+    }
+
+    return false;
   }
 
   /// <summary>
